The account picker can only find a record when its code or name is typed in full. Someone who remembers just the start of a code, or one word of a name, gets an empty list and has to page through everything. Let users type * in either search box to stand for any run of characters, and show a hint about this on both boxes. Text without * must keep matching exactly, and other characters must stay literal. An asterisk itself is no longer searched for literally. Since such searches can fill several pages, every search should open at its first page.

The search handler starts from "  and 1=1" and adds one equality per filled box: DataID against tbGoodsCode and DataValue against txGoodsName. Typing A1 in the code box therefore gives "  and 1=1  and DataID='A1'", which finds the record whose code is exactly A1 and nothing else. A user who knows only the beginning of a code, or one word out of an account name, has no way to say so. For a picker, whose whole purpose is helping someone locate a record, that is a real gap.

The simplest change would be to turn both equalities into a contains match. I decide against it because it alters every search people make today: A1 would begin to return A10, A11 and BA1 as well, and someone typing a full code would have to pick it out of a longer list. An explicit wildcard keeps the precise search as the default and makes the broad one a choice. I take the asterisk because most users know it from file searches, whereas the percent sign is familiar mainly to people who write SQL.

Both boxes need the same rule, so I put it in one private helper, SearchCondition, next to SqlText, taking the column name and the typed text. When there is no asterisk it returns the same fragment the handler builds now, including the two leading spaces, so A1 still yields "  and DataID='A1'". When there is one, it returns a LIKE condition. The column names come only from the handler's own two literals, and the typed text still goes through SqlText in both branches, so an apostrophe in a name is doubled exactly as before.

The details lie in the LIKE branch. In SQL Server, which the SqlClient import suggests is the database, the percent sign, the underscore and the opening bracket are special inside a pattern. Account names may well contain an underscore or a percent sign, and the user only asked for the asterisk to be special. So I wrap those three in brackets first and convert the asterisk last. The order matters: the opening bracket has to be handled before the other two, or the brackets added for them would be escaped again, and the asterisk has to come after the percent sign, or the wildcard would itself turn into a literal.

Two inputs show the difference. With A1* in the code box, the present lines produce "  and DataID='A1*'", which matches only a code that really ends in an asterisk, so normally nothing. The new lines produce "  and DataID like 'A1%'", which matches A1, A10 and A1B. With 5%_* in the name box, the present lines look for that exact text, while the new lines give "  and DataValue like '5[%][_]%'", meaning names that begin with the literal characters 5%_.

Trailing blanks are another trap. An equality in SQL Server ignores them, but LIKE treats blanks at the end of the pattern as characters that must be present. Someone who types A1* followed by a stray space would get an empty list for no apparent reason, so the wildcard branch trims the end of the text before building the pattern. The exact branch passes its text on untouched, because equality already tolerates those blanks. A related point still has to be checked: if DataID is a fixed-width column, its padding would stop a pattern such as *1 from matching at the end, though A1* would be unaffected.

The page position matters more once a search can return many rows. The handler saves the new fragment and lists again, but it never touches ViewState["CurrentPageIndex"], and Page_Load has just set the pager from that value. A search made from page 3 is therefore listed as page 3 of the new result. For a wildcard search that means missing the first matches, or asking for a page the result does not reach. I set both the saved index and Pager.CurrentPageIndex to 1 before the listing call. Both are needed: the pager drives this request, and the saved value is what Page_Load reads on the next postback. Storing an int is safe, since Page_Load goes through ToString and int.Parse.

A wildcard nobody knows about helps nobody, so both boxes get a tooltip with a short example. InitClassType already fills in captions and the page-size box, which makes it the natural place, and it keeps the markup out of this change. The wording is in Chinese like the rest of the captions. Tooltips on web controls normally travel in view state, so the hint should survive later postbacks without being set again.

There is one deliberate loss. A record whose code truly contains an asterisk can no longer be searched for on its own: A*1 still finds that record, since the wildcard also covers an asterisk, but it finds AB1 too. I could add an escape sequence, but that is more syntax than this picker deserves. A lone asterisk becomes like '%', which simply leaves every record with a value in that column. The saved fragment still begins with "and" in every case, so whatever reuses it for listing and counting should need no change.

Tests should pin down that text without an asterisk gives the same fragment as today, and that A1* gives the LIKE form. They should also cover literal percent signs, underscores and brackets, an apostrophe combined with a wildcard, and a trailing blank after the asterisk. One page-level check belongs with them: move to a later page, search, and confirm that the list and the pager are both at page 1 and that moving to page 2 keeps the filter. I also correct the comments that describe the exact match and say where the saved page comes from, because both would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Shows a picker for account-type base data: a paged grid of records with datatype 100, plus a
  * tree of account types. The search button builds a WHERE fragment and saves it in
  * ViewState["sqlWhere"]. Every later listing and record count reuses that fragment, so paging
- * postbacks keep the filter. Each row gets a radio button that returns "third cell,second cell"
+ * postbacks keep the filter. An asterisk typed in either search box stands for any run of
+ * characters, and each search starts at page 1.
+ * Each row gets a radio button that returns "third cell,second cell"
  * through window.returnValue and closes the window. When a form value "id" is posted, it is kept
  * in hids and the list is narrowed to that single goodsid.
  */
@@ -157,6 +159,10 @@
 			}
 			// Sets the page-size box to 5 whatever the type.
 			TbPageSize.Text = "5";
+
+			// Tells the user about the wildcard that SearchCondition understands.
+			tbGoodsCode.ToolTip = "可用 * 代表任意多个字符，例如 A1* 查找以 A1 开头的编号";
+			txGoodsName.ToolTip = "可用 * 代表任意多个字符，例如 *银行* 查找包含“银行”的名称";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -192,6 +198,33 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 生成一个查询条件：不含 * 时精确匹配，含 * 时 * 代表任意多个字符
+		/// </summary>
+		private static string SearchCondition(string columnName, string value)
+		{
+			if (value.IndexOf('*') < 0)
+			{
+				return "  and " + columnName + "='" + SqlText(value) + "'";
+			}
+
+			// LIKE counts blanks at the end of a pattern, while "=" ignores them, so a stray
+			// blank after the last character is dropped here.
+			string pattern = value.TrimEnd();
+
+			// Only the asterisk is a wildcard for the user. The characters that LIKE treats
+			// specially are put in brackets so they match themselves. "[" goes first, so the
+			// brackets added for the others are not escaped again.
+			pattern = pattern.Replace("[", "[[]");
+			pattern = pattern.Replace("%", "[%]");
+			pattern = pattern.Replace("_", "[_]");
+
+			// Converted last, so this "%" stays a wildcard.
+			pattern = pattern.Replace("*", "%");
+
+			return "  and " + columnName + " like '" + SqlText(pattern) + "'";
 		}
 
         /// <summary>
@@ -238,20 +271,27 @@
 		{
             // Starting with "and 1=1" makes the fragment always begin with "and", so it can follow
             // the fixed datatype condition. For example, code A1 gives "  and 1=1  and
-            // DataID='A1'". Both fields match exactly, not by prefix.
+            // DataID='A1'", and code A1* gives "  and 1=1  and DataID like 'A1%'". Without an
+            // asterisk both fields match exactly.
             string swhere = "  and 1=1";
 
             if (tbGoodsCode.Text != "")
             {
-                swhere = swhere + "  and DataID='" + SqlText(tbGoodsCode.Text) + "'";
+                swhere = swhere + SearchCondition("DataID", tbGoodsCode.Text);
             }
 
             if (txGoodsName.Text != "")
             {
-                swhere = swhere + "  and DataValue='" + SqlText(this.txGoodsName.Text) +"'";
+                swhere = swhere + SearchCondition("DataValue", this.txGoodsName.Text);
             }
 
             this.ViewState["sqlWhere"] = swhere;
+
+            // A new search may have fewer pages than the old one, so it starts at page 1. The
+            // saved index is reset too, because Page_Load reads it on the next postback.
+            ViewState["CurrentPageIndex"] = 1;
+            Pager.CurrentPageIndex = 1;
+
 		    // Page_Load already bound with the old filter, so this rebinds with the new one.
 		    ListProTable(_ClassID,tbGoodsCode.Text,"","",txGoodsName.Text);
 		}
@@ -289,7 +329,8 @@
             {
                 ViewState["CurrentPageIndex"] = "1";
             }
-            // Restores the page saved by Pager_PageChanged_1, defaulting to page 1.
+            // Restores the page saved by Pager_PageChanged_1 or reset by the last search,
+            // defaulting to page 1.
             Pager.CurrentPageIndex = int.Parse(ViewState["CurrentPageIndex"].ToString());
 
             ListProTable(_ClassID, tbGoodsCode.Text, "", "", txGoodsName.Text);
